When a goods return line is loaded and its sale log cannot be found, the line silently looks as if it never had one. Saving it then stores 0 over the sale log id, so the link is gone for good even if nobody touched it. A line must keep its stored sale log id through load and save until someone assigns another log or null. Code using a line should also be able to read that id, tell no log, a found log, a not yet saved log and a missing log apart, and have a missing log looked up again later.

The link between a return line and its sale log lives in two forms. In the row it is an integer in the _SaleLog column, and in memory it is only an object reference. Load turns the first into the second with a single query on the shared container, and Insert and Update turn it back with the same expression, which writes 0 when the reference is null and the log's ID otherwise.

The trouble is in the round trip. Load passes the integer straight to the query and keeps nothing but the result. If the query finds no log, the result is probably null, since both writers already allow for a null reference. From then on a line whose log could not be found is indistinguishable from a line that never had one, and the next Update treats the two alike.

Take a row with id 12 and 40 in _SaleLog, where log 40 cannot be found at that moment. Under the present lines Load leaves _SaleLog null, and a later Update of just the name or the quantity sends 0 for the _SaleLog column. The 40 is overwritten, although nobody asked for the link to change. If log 40 turns up afterwards, nothing in the row says that the line belonged to it.

This matters more because lines are not saved on their own initiative. GoodsSaleReturn holds them in its GoodsList and clears out dropped rows by ParentID, so saving a return most likely saves every line in the list. One correction to a single line would then be enough to wipe the dangling links of all its neighbours.

The fix at the root is to keep the integer that Load reads. A private _saleLogID holds it beside the reference, and a read-only SaleLogID gives the value that belongs in the column: the log's own ID when there is a log, the kept integer when there is none. Insert and Update both take their value from SaleLogID, so the rule is stated once and the two writers cannot drift apart.

With the same row 12, Load now sets _saleLogID to 40 and _SaleLog to null, SaleLogID answers 40, and Update writes 40 back. For a row whose log 40 is found, SaleLogID answers _SaleLog.ID, which is 40, exactly what the present expression gives. For a row that stores 0 and finds no log, both versions write 0. Only the dangling case changes what is stored.

I considered leaving the _SaleLog column out of Update whenever the reference is null. That protects the dangling link too, but it makes it impossible to clear a link on purpose, because assigning null would no longer reach the row. Having Load throw when the log is not found is worse: one lost log would then block the whole return from loading. Keeping the integer avoids both.

Deliberate assignment needs care. Today setting SaleLog to null and saving stores 0, and that has to go on working. So the setter forgets the kept integer whatever value it receives. With null, SaleLogID falls to 0 and the link is cleared; with a log, the reference decides and the old integer cannot come back if the reference is set to null later. The consequence is that code which reads a null SaleLog from a dangling line and assigns it straight back also clears the link. I accept that, because the setter cannot know the intent, and it is what such code gets now anyway.

Preserving the number quietly is only half of what is wanted, since a screen or a report still sees null and cannot explain it. SaleLogState answers with one of four values of a nested SaleLogLink enum. None means no log and no kept id. Missing means a kept id without a log. The other two split the case where a log is present by whether its ID is above 0.

That last split is worth having because it names the other way a link ends up as 0. If a line refers to a log that has not been stored yet, its ID is probably still 0, and the writers store that 0. I leave this as it is: the reference stays in memory and a later save picks up the real ID once the log has one. Unsaved simply lets a caller notice it and save the log first. A single boolean for the missing case would be smaller but would leave this one looking healthy.

A missing log need not stay missing, for instance if the line is loaded before the log is available. ResolveSaleLog repeats the lookup when there is a kept id and no reference, and reports whether the line has its log afterwards. I prefer an explicit call to a retry hidden in the SaleLog getter, because there every read of a dangling line would run another query, and a plain property read should not do that. It also leaves the getter just as it is for existing callers.

Both lookups go through a small private FindSaleLog, which holds the query Load runs today with the same field name and the same container. Load still runs it once for every row, including rows that store 0, so the moment and the outcome of resolution stay the same. ResolveSaleLog skips it when the kept id is 0, as there is nothing to look for.

The column names and their order do not move, so existing rows need no conversion. Links already overwritten with 0 cannot be recovered by this. The class gains two public properties, and if some grid builds its columns from public properties on its own, they would show up there; that still has to be checked. The header comment should also say that the id is kept, since it describes how Load resolves the log.

Tests should pin the dangling case first: load a row with an id that matches no log, call Update, and expect that id in the _SaleLog value and Missing as the state. Beside it belong a found log giving the same value as before, null assigned to a dangling line giving 0 and None, a log without an id giving Unsaved, and ResolveSaleLog returning false while the log is absent and true once it can be found. A recording implementation of IRelationHelper would probably do for the writes, while the lookups need a prepared shared container.

@@ -2,7 +2,9 @@
  * Maps one line of a goods return record to a relational row, linked to its parent by ParentID and
  * to a GoodsSaleLog by that log's id. Save chooses Insert or Update from IsNew, and Update and
  * Delete match on the id that Insert stored. Load reads the columns back and resolves the sale log
- * through the shared DatabaseManager container, not through the helper passed in.
+ * through the shared DatabaseManager container, not through the helper passed in. The stored sale
+ * log id is kept beside the resolved object, so Update writes it back even when the log was not
+ * found, and SaleLogState tells such an entry from one that has no sale log at all.
  */
 using System.Text;
 using System.Data;
@@ -15,6 +17,29 @@
     /// </summary>
     public class GoodsSaleReturnEntry : IRelationDataBase
     {
+        /// <summary>
+        /// How an entry stands towards the sale log it refers to.
+        /// </summary>
+        public enum SaleLogLink
+        {
+            /// <summary>
+            /// The entry refers to no sale log.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The sale log is at hand and has an id that can be stored.
+            /// </summary>
+            Resolved,
+            /// <summary>
+            /// The sale log is at hand but has no id yet, so saving the entry stores no link.
+            /// </summary>
+            Unsaved,
+            /// <summary>
+            /// The row holds a sale log id, but no sale log was found for it.
+            /// </summary>
+            Missing
+        }
+
         public int ID
         {
             get { return _id; }
@@ -54,7 +79,7 @@
 		                   },
                           new object[] { 
 			                            ParentID,
-			                            _SaleLog == null?0:_SaleLog.ID ,
+			                            SaleLogID ,
                             Util.GetString(_Name),
                             _Number ,
 		                        }
@@ -71,7 +96,8 @@
 						   "_Name",
 						   "_Number",
 		                   },
-                new object[] { _SaleLog == null?0:_SaleLog.ID ,
+                // SaleLogID still holds the stored id when Load did not find the log.
+                new object[] { SaleLogID ,
                             Util.GetString(_Name),
                             _Number ,
 		                        },
@@ -88,6 +114,24 @@
                 );
         }
 
+        /// <summary>
+        /// Looks for a missing sale log again, for an entry that was loaded before its log could
+        /// be found. Returns true if the entry has its sale log afterwards.
+        /// </summary>
+        public bool ResolveSaleLog()
+        {
+            if (_SaleLog == null && _saleLogID != 0)
+            {
+                _SaleLog = FindSaleLog(_saleLogID);
+            }
+            return _SaleLog != null;
+        }
+
+        static GoodsSaleLog FindSaleLog(int id)
+        {
+            return DatabaseManager.dbManager.GetDbcontainer.Query<GoodsSaleLog>("id", id);
+        }
+
         public void Load(DataRow row, IRelationHelper DataContion)
         {
             if (row == null) return;
@@ -95,7 +139,10 @@
             ParentID = Util.GetInt(row["ParentID"]);
             // Rebuilds the object reference from the stored integer by querying the shared
             // container on its id field.
-            _SaleLog = DatabaseManager.dbManager.GetDbcontainer.Query<GoodsSaleLog>("id",Util.GetInt(row["_SaleLog"]));
+            // The integer itself is kept too, since it is all that is left of the link when no
+            // log is found.
+            _saleLogID = Util.GetInt(row["_SaleLog"]);
+            _SaleLog = FindSaleLog(_saleLogID);
             _Name = Util.GetString(row["_Name"]);
             _Number = Util.GetFloat(row["_Number"]);
         }
@@ -107,9 +154,41 @@
         public GoodsSaleLog SaleLog
         {
             get { return _SaleLog; }
-            set { _SaleLog = value; }
+            set
+            {
+                // An assignment replaces the stored link, so null clears it.
+                _SaleLog = value;
+                _saleLogID = 0;
+            }
         }
         GoodsSaleLog _SaleLog;
+        /// <summary>
+        /// The sale log id that Load read. It counts only while _SaleLog is null.
+        /// </summary>
+        int _saleLogID = 0;
+
+        /// <summary>
+        /// The sale log id that a save stores, 0 if there is none.
+        /// </summary>
+        public int SaleLogID
+        {
+            get { return _SaleLog == null ? _saleLogID : _SaleLog.ID; }
+        }
+
+        /// <summary>
+        /// Tells a missing or unsaved sale log from no sale log at all.
+        /// </summary>
+        public SaleLogLink SaleLogState
+        {
+            get
+            {
+                if (_SaleLog != null)
+                {
+                    return _SaleLog.ID > 0 ? SaleLogLink.Resolved : SaleLogLink.Unsaved;
+                }
+                return _saleLogID != 0 ? SaleLogLink.Missing : SaleLogLink.None;
+            }
+        }
 
         /// <summary>
         /// 品名
